Dragging a corner handle of a selected panel changes its width and height independently, so there is no way to make a panel larger or smaller while keeping its shape. Users have to match the second side by eye, and a small slip distorts the panel. Holding Shift while dragging a corner handle should keep the proportions the panel had when the drag began, both in the preview and in the final size. The result must still fit the screen device and respect the minimum size. Side handles, and corner drags without Shift, should behave as they do today.

The handle drag works from four edges captured on mouse down, m_startL, m_startT, m_startR and m_startB. On each mouse move, lbl_MouseMove picks a case from the sender's TabIndex and offsets the edges belonging to that handle by the total drag distance. For case 0 the left edge is m_startL + nDeltaX as long as that stays below m_startR - MIN_SIZE, and the comment above the switch states the same rule for every moving edge. Nothing there relates the horizontal edge to the vertical one, so a corner drag is always two independent drags.

A concrete drag shows the cost. Take a panel with its left edge at 100, top at 100, right at 300 and bottom at 200, so 200 by 100, with the grid off and plenty of room around it. Dragging the top-left handle by -40 and -5 Abs units puts L at 60 and, by the same rule, T at 95. The box becomes 240 by 105, and the two to one shape is gone. To keep it, the pointer has to hit -20 vertically, with nothing on the surface to guide it.

I want Shift to be the switch, since it is the usual key for this in drawing tools and needs no new control in the editor. I read Control.ModifierKeys on every mouse move and do not latch it on mouse down. Because each event recomputes from the starting edges, the user can press or release Shift halfway through a drag and the next mouse move simply gives the right box for the current state. No extra field has to be set and cleared.

The correction fits best directly after the switch. At that point L, T, R and B already hold the freely dragged and, with the grid on, snapped edges, and the container clamp has not run yet. The alternative is a proportional branch inside each of the four corner cases, which repeats the same arithmetic four times and mixes it with the snapping. One method, KeepProportions, can take the four edges by reference and rewrite only the two that the handle moves. The switch then needs just one small adjustment, a local nHandle for the index, so that the later check can use it too.

For the scale I take the larger of the two ratios, current width over starting width and current height over starting height. The box then always reaches at least as far as the free drag on both axes, unless there is no room for it. In the example the ratios are 1.2 and 1.05, so the scale is 1.2 and the size becomes 240 by 120. The bottom-right corner stays at 300, 200, which puts L at 60 and T at 80. Without Shift the same drag still gives 60 and 95.

The container limit needs care. If I set the proportions and left the existing clamp to catch an overflow, raising T to 0 would cut the height and leave the width alone, which breaks the ratio exactly when the user drags towards a border. So the method limits the scale itself. For a handle on the left, the room is everything from zero to m_startR; for one on the right, it is nMaxWidth minus m_startL. The vertical axis works the same way with m_startB and nMaxHeight, and the smaller of the two resulting scales is the ceiling.

Suppose a 200 by 100 panel sits at left 100 and top 20, so its right edge is 300 and its bottom edge 120. Dragging the top-left handle by -80 and -5 gives L 20 and T 15 today, a box of 280 by 105. With Shift the wanted scale is 1.4, but the height has only 120 units of room, so the ceiling is 1.2. The result is 240 by 120 with L at 60 and T at 0. The panel stops growing when its top touches the border, and its shape holds.

The minimum size gets the same treatment from the other end. MIN_SIZE applies to both sides, so the lowest allowed scale is the larger of MIN_SIZE over the starting width and MIN_SIZE over the starting height. If the minimum is 10, a 200 by 20 panel can shrink to 100 by 10 and no further. I apply this floor before the room limit, so if the two ever conflict the container wins. They should not conflict for a panel that starts inside the container and is at least the minimum size, because then the floor is at most 1 and the ceiling at least 1.

Grid snapping and an exact ratio cannot both hold on two axes, and I choose the ratio. The snapped edges feed the scale, so the side that sets it normally stays on the grid while the other follows. With a step of 20 and a 200 by 70 panel at 100, 100, dragging the top-left handle by -35 and 10 snaps L from 65 to 60 and T from 110 to 100. The scale is 1.2, the height is 84, and T ends at 86, which is off the grid. Snapping it again would distort the panel, and the comment on the clamp already accepts edges that sit off a grid line at the boundary.

Side handles have odd indexes in the clockwise order, and IsCornerHandle leaves them out. A side drag moves one edge, and which way the other axis should grow is a separate decision that nobody needs made here. A panel whose starting width or height is zero has no usable ratio, so the method returns early and the drag stays free instead of dividing by zero. Rounding to whole units means the ratio can be off by less than a unit on each side, which is unavoidable with integer bounds.

Nothing else should have to change. The preview and the bounds written on mouse up should both come from the edges that leave lbl_MouseMove, so a proportional drag commits through SetPos and the undo entry in the ordinary way. PanelDevice creates this object and calls SetParent, SetContainer, Refresh and Delete on it, and none of those signatures are touched. The file header and the comments on the starting edges and on lbl_MouseMove deserve a mention of Shift, since they explain how a drag is computed.

A test should pin the two drags above with Shift held, including the one that stops at the top border, and repeat the first without Shift to confirm 240 by 105. I would also run one drag from each corner to check that the opposite corner stays put, one shrink down to the minimum, one side handle with Shift to show it has no effect, and one drag where Shift is released midway. Because ModifierKeys reads the real keyboard, the arithmetic is probably easiest to check by hand in the editor.

@@ -5,7 +5,8 @@
  * use both references without null checks. Move changes the panel's Abs position, clamped to the
  * container's client size divided by the zoom factor, and StopMoving commits it through SetPos.
  * Dragging a handle builds a zoomed preview rectangle in the screen device's RectResize, and mouse
- * up writes the final Abs bounds, calls SetPos and pushes an undo entry.
+ * up writes the final Abs bounds, calls SetPos and pushes an undo entry. Holding Shift while
+ * dragging a corner handle keeps the proportions the panel had when the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Panel edges in Abs units captured on handle mouse down; lbl_MouseMove offsets these by
         /// the total drag distance, so each event recomputes from the start rather than
-        /// accumulating per-event steps.
+        /// accumulating per-event steps. KeepProportions takes the width to height ratio from them.
         /// </summary>
         private int m_startL;
         private int m_startT;
@@ -400,6 +401,68 @@
             
         }
 
+        /// <summary>
+        /// Handles are numbered clockwise from top-left, so the corners have even indexes and the
+        /// sides have odd ones.
+        /// </summary>
+        private static bool IsCornerHandle(int nHandle)
+        {
+            return nHandle % 2 == 0;
+        }
+
+        /// <summary>
+        /// Rewrites the two edges moved by a corner handle so the box keeps the proportions captured
+        /// on mouse down, with the opposite corner fixed. The maximums are the container's size in
+        /// Abs units. Example: a 200 by 100 box dragged to 240 by 105 becomes 240 by 120.
+        /// </summary>
+        private void KeepProportions(int nHandle, int nMaxWidth, int nMaxHeight, ref int L, ref int T, ref int R, ref int B)
+        {
+            int nStartWidth = m_startR - m_startL;
+            int nStartHeight = m_startB - m_startT;
+
+            // Without a starting size there is no ratio to keep.
+            if (nStartWidth <= 0 || nStartHeight <= 0)
+            {
+                return;
+            }
+
+            bool bLeft = nHandle == 0 || nHandle == 6;
+            bool bTop = nHandle == 0 || nHandle == 2;
+
+            // The larger ratio wins, but neither side may fall below MIN_SIZE.
+            double dScale = Math.Max((double)(R - L) / nStartWidth, (double)(B - T) / nStartHeight);
+            double dMinScale = Math.Max((double)MIN_SIZE / nStartWidth, (double)MIN_SIZE / nStartHeight);
+            dScale = Math.Max(dScale, dMinScale);
+
+            // Limit the scale to the room between the fixed corner and the container's borders, so
+            // that the later clamp does not cut one side only.
+            int nRoomX = bLeft ? m_startR : nMaxWidth - m_startL;
+            int nRoomY = bTop ? m_startB : nMaxHeight - m_startT;
+            double dMaxScale = Math.Min((double)nRoomX / nStartWidth, (double)nRoomY / nStartHeight);
+            dScale = Math.Min(dScale, dMaxScale);
+
+            int nNewWidth = (int)Math.Round(nStartWidth * dScale);
+            int nNewHeight = (int)Math.Round(nStartHeight * dScale);
+
+            if (bLeft)
+            {
+                L = m_startR - nNewWidth;
+            }
+            else
+            {
+                R = m_startL + nNewWidth;
+            }
+
+            if (bTop)
+            {
+                T = m_startB - nNewHeight;
+            }
+            else
+            {
+                B = m_startT + nNewHeight;
+            }
+        }
+
         #endregion
         #region mouse events
 
@@ -431,7 +494,7 @@
 
         /// <summary>
         /// Runs for every mouse move over a handle but changes nothing unless a resize started on
-        /// mouse down.
+        /// mouse down. Shift is read on each event, so it can be pressed or released during a drag.
         /// </summary>
         private void lbl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -467,7 +530,8 @@
                 // edges. A moving edge stops MIN_SIZE short of the opposite starting edge. With
                 // the grid on, integer division snaps toward zero, so L 37 with step 20 becomes
                 // 20.
-                switch (((Label)sender).TabIndex)
+                int nHandle = ((Label)sender).TabIndex;
+                switch (nHandle)
                 {
                     case 0:
                         L = (m_startL + nDeltaX) < (m_startR - MIN_SIZE) ? m_startL + nDeltaX : (m_startR - MIN_SIZE);
@@ -536,6 +600,13 @@
                         break;
                 }
 
+                // Shift on a corner handle keeps the starting proportions. This runs on the snapped
+                // edges, so the side that follows the ratio may not sit on a grid line.
+                if (IsCornerHandle(nHandle) && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    KeepProportions(nHandle, nWidth, nHeight, ref L, ref T, ref R, ref B);
+                }
+
                 // Clamping to the container happens after snapping, so an edge held at the
                 // boundary may not sit on a grid line.
                 L = L < 0 ? 0 : L;
